The polarization view offers Minimum and Maximum as separate modes, but nothing shows how strongly the four channels of a block disagree. To judge where light is polarized, a user has to flip between the two views and compare them by eye. The fractional PolValue view is no substitute. It divides by the sum of one channel pair, so it stays noisy in dark areas.

Add a "Contrast" view mode that shows each block's brightest channel minus its darkest, in grey. Unpolarized areas should be black and strongly polarized ones bright. All existing mode names must behave exactly as they do now.

Today the filter has eleven named view modes, and an unknown name falls back to SplitView. Most per-block grey modes follow one pattern. It reads the four samples of a 2x2 block through IPixelData, reduces them to one byte, and writes that byte as grey into the four destination pixels of the block. MinimumAlgorithm and MaximumAlgorithm each keep one end of the range and drop the other. Neither shows the spread between the four channels, which is the quantity that directly reflects polarization.

PolValue comes closest. It takes the length of the two channel differences and divides it by the sum of the first pair. That gives a ratio, not an absolute spread. With a small sum the ratio jumps around, and any ratio above 1 saturates at 255. A plain max-minus-min view is the simple, absolute counterpart that the existing Minimum and Maximum modes point towards.

I considered making Minimum or Maximum configurable, or putting an extra switch on the class, but the filter's whole interface is the ViewMode name. ICImageSource already feeds it a string from a device property, so a new mode is just one more accepted name. I add a dictionary entry "Contrast", a matching Mode value, a case in the Transform switch, and a ContrastAlgorithm method built like MaximumAlgorithm. I put the new enum member after Degrees_135. The enum is private to the class and nothing stores its numeric values, so order does not strictly matter, but appending leaves the existing members' values untouched.

The header comment says "one of eleven view modes". That becomes false, so it changes to twelve. The existing names, including the SplitView fallback for unknown names, keep working as before. "Contrast" is the only newly accepted name. It is case-sensitive like the others, so "contrast" would still fall back to SplitView.

Take a block where (i+1,j+1) = 120, (i,j) = 80, (i+1,j) = 100 and (i,j+1) = 70:
- Today Minimum gives 70, Maximum gives 120 and PolValue gives 63. Setting ViewMode to "Contrast" is an unknown name, so it shows SplitView.
- With the new mode, the same block gives min 70 and max 120, so all four destination pixels get b = g = r = 50.
- A uniform block of 100, 100, 100, 100 gives 0, which is black.
- A block of 255, 0, 0, 0 gives 255.

Both extremes come from IPixelData values in 0..255, and max is never below min, so the difference always fits in a byte and the cast cannot wrap.

The rest of the behaviour follows the other block modes because the loop structure is the same:
- With an odd width or height, the last column or row stays unwritten, as in Minimum and Maximum.
- Alpha is left at the struct default of 0, matching the other grey modes.
- 16-bit sources go through UShortPixelData, so the spread is computed on the high bytes, just as Minimum and Maximum see them.

A test should check several things:
- Setting ViewMode to "Contrast" reads back "Contrast" rather than "SplitView".
- For a Y800 source holding the block above, all four destination pixels of that block have b, g and r equal to 50.
- A uniform block produces 0.
- An existing mode such as "Maximum" still produces 120 for the same input.
- A 16-bit source whose high bytes match the 8-bit case gives the same 50.

@@ -1,6 +1,6 @@
 /*
  * Turns a raw single-channel frame, whose 2x2 pixel blocks hold four separate channels, into a
- * 32-bit BGRA image in one of eleven view modes chosen by name. Setting ViewMode maps the name to
+ * 32-bit BGRA image in one of twelve view modes chosen by name. Setting ViewMode maps the name to
  * a Mode, falling back to SplitView. Transform then locks both images, wraps the source in a
  * reader that returns 0..255 for 8-bit or 16-bit data, and dispatches on the mode. Most modes work
  * per 2x2 block and write one colour to all four destination pixels of that block. The 3x3 modes
@@ -31,6 +31,7 @@
             {"PolAngle3x3", Mode.PolAngle3x3},
             {"Minimum",  Mode.Minimum},
             {"Maximum",  Mode.Maximum},
+            {"Contrast", Mode.Contrast},
             {"0 Degrees",  Mode.Degrees_0},
             {"45 Degrees",  Mode.Degrees_45},
             {"90 Degrees",  Mode.Degrees_90},
@@ -151,7 +152,8 @@
             Degrees_0,
             Degrees_45,
             Degrees_90,
-            Degrees_135
+            Degrees_135,
+            Contrast
         }
 
         /// <summary>
@@ -257,6 +259,9 @@
                         break;
                     case Mode.Maximum:
                         MaximumAlgorithm(pixelDataReaderWriter, dstData);
+                        break;
+                    case Mode.Contrast:
+                        ContrastAlgorithm(pixelDataReaderWriter, dstData);
                         break;
                     case Mode.Degrees_0:
                         // The last two arguments are the column and row offset inside each 2x2
@@ -510,6 +515,45 @@
                     int _1_1 = srcData.get(i, j + 1);
 
                     byte value = (byte)Math.Max(_0_0, Math.Max(_0_1, Math.Max(_1_0, _1_1)));
+                    pixel0_rgb.r = value;
+                    pixel0_rgb.g = value;
+                    pixel0_rgb.b = value;
+
+                    *dstReaderWriter_dst_line1 = pixel0_rgb;
+                    *(dstReaderWriter_dst_line1 + 1) = pixel0_rgb;
+                    *dstReaderWriter_dst_line2 = pixel0_rgb;
+                    *(dstReaderWriter_dst_line2 + 1) = pixel0_rgb;
+
+                    dstReaderWriter_dst_line1 += 2;
+                    dstReaderWriter_dst_line2 += 2;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the spread between the brightest and darkest of the four channels in each block
+        /// as grey, so unpolarized areas go black and strongly polarized ones bright. For example,
+        /// 120, 80, 100 and 70 give 120 - 70 = 50.
+        /// </summary>
+        private unsafe void ContrastAlgorithm(IPixelData srcData, ImageData dstData)
+        {
+            BGRA pixel0_rgb = new BGRA();
+            byte* dstPtr = dstData.BytePtr;
+            for (int j = 0; j < dstData.Height - 1; j += 2)
+            {
+                BGRA* dstReaderWriter_dst_line1 = (BGRA*)(dstPtr + dstData.Stride * j);
+                BGRA* dstReaderWriter_dst_line2 = (BGRA*)(dstPtr + dstData.Stride * (j + 1));
+                for (int i = 0; i < dstData.Width - 1; i += 2)
+                {
+                    int _0_0 = srcData.get(i + 1, j + 1);
+                    int _0_1 = srcData.get(i, j);
+                    int _1_0 = srcData.get(i + 1, j);
+                    int _1_1 = srcData.get(i, j + 1);
+
+                    int min = Math.Min(_0_0, Math.Min(_0_1, Math.Min(_1_0, _1_1)));
+                    int max = Math.Max(_0_0, Math.Max(_0_1, Math.Max(_1_0, _1_1)));
+                    // Both lie in 0..255 and max is never below min, so the byte cast never wraps.
+                    byte value = (byte)(max - min);
                     pixel0_rgb.r = value;
                     pixel0_rgb.g = value;
                     pixel0_rgb.b = value;
